The message panel misbehaves at the edges of answering requests. A second tap on a row during its half-second removal animation answers the same request again, granting or sending another life. Answering several rows quickly makes later rows slide to positions taken mid-animation, so they end up misaligned. When the last request is answered, the "no message" text never appears. The content keeps the scroll height of rows that are gone, both after answering and after a rebuild that finds no requests. Each answer should count once, and the rows, the content height and the empty-state text should always match the remaining requests.

CreateRequestList places each row at anchoredPosition (0, -100 - 180i). Inside the loop it sets the root height to 300 + 180i, so after the loop the height is 300 + 180 * (amount - 1). After the loop it turns the no-message text on or off depending on whether amount is zero. OnFinishRequest first acts on the request, then calls FinishRequest, then looks for the row in m_RequestList. If the row is found it scales the row to zero, moves every later row to the current world position of the row before it, and removes the row from the list. Either way it raises AchievementChange and destroys the row half a second later.

I see four gaps here. First, nothing stops a second answer. The row stays alive and clickable for 0.5 seconds. It is also most likely still large enough to hit during the 0.3 second scale. A second tap runs the whole "SendLive" or "AskLive" branch again, and FinishRequest runs again. The row is no longer in m_RequestList by then, so the lookup fails silently, but the life has already been granted or sent a second time.

Second, the move targets are read from transform.position while earlier tweens may still be running. Take three rows A, B and C at y -100, -280 and -460. Answering A starts B toward -100 and C toward -280. If B is answered 0.15 seconds later, C's new target is wherever B happens to be at that moment, somewhere between -280 and -100. C comes to rest there and not at -100, and nothing ever corrects it.

Third, removing a row never updates m_Root or the no-message text. With two requests the root is 480 tall. Answering both leaves it at 480 with the text hidden, so the panel shows an empty, scrollable area. Fourth, CreateRequestList leaves the height alone when amount is 0. A rebuild that finds no requests therefore keeps whatever height the previous list had.

For the double answer, I look the row up in m_RequestList before doing anything. A row that is not in the list has already been answered, so the method returns without touching lives, ProfileManager or the event. Rows are only created by CreateRequestList, and the row calls OnFinishRequest with its own gameObject through its parent chain. So any row that is answered for the first time is always in the list, and the early return only catches repeats.

FinishRequest, AddLives and SendLives may well end up raising FBMessageUpdated. That is probably so for FinishRequest, which changes the pending requests. If it happens, the list is rebuilt and go is destroyed before the animation code runs. Today that case quietly skips the animation because go is not found in the new list. So I look the index up a second time after FinishRequest instead of reusing the first lookup. Reusing it would animate and remove an unrelated fresh row. If the second lookup fails, I skip the animation as the code does now, still raise AchievementChange, and still call Destroy(go,0.5f), which does no harm on a destroyed object.

For the drift, I want positions that do not depend on animation timing. The slot formula is already there, so I move it into a small method that returns the anchored position for an index. CreateRequestList uses that method too, which keeps the two in step. Before starting new tweens, OnFinishRequest settles the rows: it stops any iTween on each row still in the list and sets its anchoredPosition to the slot of its current index. After an earlier removal, every row's index is exactly the slot it was heading to, so settling is the same as letting the old tween finish instantly. The world position of row j-1 is then the right target for row j. The row being removed is still in the list when settling runs, so a move left over from an earlier answer is stopped before it starts to scale. Rows removed earlier are no longer in the list, so their scale tweens keep running.

I considered updating the root height straight away in OnFinishRequest. The rows are tweened toward world positions, though, and shrinking the content of a scroll view can make it clamp and shift the content. That would move the rows away from their fixed world targets mid-flight. So the height and the text wait until the animation is over. Each answer cancels any pending layout and schedules it again 0.5 seconds later with Invoke. This way it runs once, after the last of several quick answers has finished animating. The layout step settles the rows once more and then updates the root and the text from m_RequestList.Count. Settling uses anchoredPosition inside the root, so a height change at that moment cannot misplace anything.

Height and text are handled by one method that CreateRequestList also calls, in place of the assignment inside its loop and the if/else after it. For a count above zero it sets 300 + 180 * (count - 1), the same final value as today. For zero it uses the one-row height of 300 rather than leaving the old value, and the no-message text shows exactly when the count is zero. With two requests and both answered, the root now ends at 300 with the text shown, where today it stays at 480 with the text hidden.

A pending layout that fires after a rebuild is harmless. The fresh rows already sit on their slots, and the height and text it sets match what CreateRequestList just set. The header comment and the row placement comment need updating to describe the shared slot formula and the new behaviour.

A test should answer the same row twice within 0.5 seconds and check that AddLives or SendLives runs once. It should answer two rows 0.15 seconds apart and check that the remaining row ends at anchored y -100. It should answer the only request and check that the text is shown and the root height is 300. It should also rebuild from a non-empty list into an empty one and check the same height.

@@ -3,7 +3,8 @@
  * none, and handles the player's answer to one request. CreateRequestList destroys the old rows
  * before building new ones, so it can run on Start, on Refresh and whenever FBMessageUpdated
  * fires. OnFinishRequest acts on a send-life or ask-life request, marks it finished, animates its
- * row away and closes the gap.
+ * row away and closes the gap. A row that is already being removed is not answered again, and once
+ * the rows have settled the root height and the no-message text follow the remaining rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,18 +57,32 @@
 			RectTransform rt = go.GetComponent<RectTransform>();
 			go.transform.SetParent(m_Root.transform);
 			rt.localScale = new Vector3(1f,1f,1f);
-			// Row i is placed at y = -100 - 180i, and the root height is set to 300 + 180i.
-			rt.anchoredPosition = new Vector2(0,-100-i*180);
+			rt.anchoredPosition = GetRowPosition(i);
 			rt.sizeDelta = new Vector2(705,180);
 			go.transform.localPosition = new Vector3(go.transform.localPosition.x,go.transform.localPosition.y,0);
 			go.GetComponent<UIRequest>().SetInfo(rq);
-			m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, 300 + i*180);
 
 			m_RequestList.Add(go);
 
 		}
 
-		if(amount==0)
+		UpdateRootAndNoMessage(amount);
+	}
+
+	// Row i sits at y = -100 - 180i inside the root.
+	private Vector2 GetRowPosition(int index)
+	{
+		return new Vector2(0,-100-index*180);
+	}
+
+	// The root is sized for count rows, 300 + 180 * (count - 1), and never below one row, so a
+	// list that has become empty does not keep the scroll height of its old rows. The no-message
+	// text shows exactly when there are no rows.
+	private void UpdateRootAndNoMessage(int count)
+	{
+		int rows = Mathf.Max(count,1);
+		m_Root.sizeDelta = new Vector2(m_Root.sizeDelta.x, 300 + (rows-1)*180);
+		if(count==0)
 		{
 			m_NoMessageText.gameObject.SetActive(true);
 		}else
@@ -76,8 +91,24 @@
 		}
 	}
 
+	// Stops any tween still moving a row and puts every row on the slot of its index.
+	private void SettleRows()
+	{
+		for(int k=0;k<m_RequestList.Count;k++)
+		{
+			iTween.Stop(m_RequestList[k]);
+			m_RequestList[k].GetComponent<RectTransform>().anchoredPosition = GetRowPosition(k);
+		}
+	}
+
 	public void OnFinishRequest(GameObject go, Request rq)
 	{
+		// A row that is no longer listed has been answered already and is only animating away;
+		// a second tap on it must not grant or send another life.
+		if(m_RequestList.IndexOf(go)<0)
+		{
+			return;
+		}
 
 		// A received life is turned down with a message when lives are already at the maximum. An
 		// ask for a life is answered by sending one back to the sender.
@@ -99,22 +130,26 @@
 			pm.SendLives(friendIDs);
 		}
 		ProfileManager.Instance.FinishRequest(rq);
-		for(int i=0;i<m_RequestList.Count;i++)
+		// Finishing the request may already have rebuilt the list, so the row is looked up again.
+		int index = m_RequestList.IndexOf(go);
+		if(index>=0)
 		{
-			if(m_RequestList[i]==go)
+			// Rows still moving from an earlier answer are settled on their slots first, so the
+			// targets below come from where the rows end up and not from mid-animation.
+			SettleRows();
+			iTween.ScaleTo(go,iTween.Hash("scale",new Vector3(0,0,0),"time",0.3f,"easeType","easeInSine"));
+			// The chosen row scales to zero while each later row moves to the world position
+			// of the row before it. The row object is destroyed half a second later, after the
+			// 0.3 second tweens.
+			for(int j=index+1;j<m_RequestList.Count;j++)
 			{
-				iTween.ScaleTo(m_RequestList[i],iTween.Hash("scale",new Vector3(0,0,0),"time",0.3f,"easeType","easeInSine"));
-				// The chosen row scales to zero while each later row moves to the world position
-				// of the row before it. The row object is destroyed half a second later, after the
-				// 0.3 second tweens.
-				for(int j=i+1;j<m_RequestList.Count;j++)
-				{
-					iTween.MoveTo(m_RequestList[j],iTween.Hash("position",m_RequestList[j-1].transform.position,"time",0.3f,"easeType","easeInSine"));
-				}
-			
-				m_RequestList.RemoveAt(i);
-				break;
+				iTween.MoveTo(m_RequestList[j],iTween.Hash("position",m_RequestList[j-1].transform.position,"time",0.3f,"easeType","easeInSine"));
 			}
+
+			m_RequestList.RemoveAt(index);
+			// Root height and no-message text follow half a second after the last answer.
+			CancelInvoke("LayoutRequestRows");
+			Invoke("LayoutRequestRows",0.5f);
 		}
 
 		EventManager.TriggerEvent("AchievementChange");
@@ -130,4 +165,10 @@
 	{
 		CreateRequestList();
 	}
+
+	private void LayoutRequestRows()
+	{
+		SettleRows();
+		UpdateRootAndNoMessage(m_RequestList.Count);
+	}
 }
